Several run tests check only one side of a behaviour they claim to cover:
- Steering is tried with RightArrow and A held, while D is only tapped and LeftArrow is never used.
- Tilt is tried only to the left, and never off Android.
- Pickups are only collected in the bike's own lane, and the +10 popup is never seen to go.
- Score insertion never meets a new best or a tie.
- Pause never shows that steering and the road are frozen.
- The background-during-skid case named in a test title is never exercised, and nothing checks that pausing works again after the skid.

These tests should cover the missing halves so a one-sided regression fails.

The run tests read like a specification of the game, one behaviour per test, but several of them pin only one direction or one branch and then name more in their titles or comments. A regression in the unchecked half would pass the whole suite. I want each of those behaviours covered from both sides. I don't want to change or loosen any of the existing assertions.

Steering is the clearest case. KeysSteerTheRightWayAndStopAtTheOuterLanes holds RightArrow for 60 frames and expects x = 4. It holds A for 120 frames and expects -4. It then only taps D and checks that x has moved above -4. LeftArrow is never pressed, and D is never held long enough to reach a lane. A mapping mistake could break either of them, for example LeftArrow wired to the right, or D missing the clamp, and the suite would not notice. I'll add an xUnit Theory that rides from the middle lane with each of the four keys in turn. Each case holds the key for 60 frames and expects the outer lane on that side: 4 for RightArrow and D, -4 for LeftArrow and A. It holds 60 more frames and expects the bike not to have gone past the lane. It then releases the key, waits 30 frames, and expects the bike to stay put.

The 60-frame figure comes straight from the existing test: 60 frames of RightArrow take the bike from 0 to exactly 4. I compare exactly, the same way the existing test does, because the clamp at the outer lane should produce the exact value. I considered extending the existing Fact instead. A Theory reports each key separately and does not depend on where an earlier step left the bike, so a failure names the broken key directly.

Tilt has the same one-sidedness. TiltSteersOnAndroid sets Application.platform to Android and Input.acceleration.x to -0.5. After 30 frames it expects x ≈ -2.5 to two places. Nothing checks that a positive tilt steers right. I'll turn that test into a Theory with two rows. A tilt of -0.5 still expects -2.5, so the existing case is kept with the same tolerance. A tilt of 0.5 expects 2.5, the mirror image.

I'll also add a test that leaves the platform alone, applies the same -0.5 tilt for 30 frames, and expects x to stay 0. The test harness probably starts with a non-Android platform, since the existing test has to set Android explicitly. That default is worth confirming when the test first runs. If it holds, the test pins that tilt is read only on Android.

For pickups, PickupsAddCoinsOrALifeAndShowAPopupThatGoes places every pickup at x = 0. That is the lane the bike starts in, as its own comment says. So the test proves collection but never proves that lane matters. The crash test already shows the other-lane case for cars: a car placed at x = 4 passes after 40 frames with the life count still 3.

I'll write the matching pickup test:
- A coin at x = 4 and a sack at x = -4. After 40 frames each, coin_count stays 0 and neither "text +1" nor "text +10" is shown.
- A heart at x = 4 with life set to 2. After 40 frames the life count stays 2.

The run is short enough to be safe. About 120 frames pass after Ride, while the first car only appears once checktime passes 3 s and then starts near z = 350. So no stray traffic can interfere.

In the same test, the +1 popup is checked to be gone 50 frames after its coin was placed, but the +10 popup is only checked to appear. The sack is placed right after the +1 check, and its own "frames 30" follows. I'll add "frames 20" and DoesNotContain("text +10") right after the existing Contains, which mirrors the coin's timing. The rest of the test, the heart with life 2, follows unchanged. The extra 20 frames only delay it, and the heart is still placed fresh at z = 20.

Score insertion is covered by ScoresAreKeptBestFirst. It inserts 5, 9, 7 and 3, and expects {9, 7, 5} with lastScore 3. The 9 becomes the best only while the list still has empty places, and only the 3 falls off the end, so the path where a new score becomes the best and pushes an entry off a full list is not exercised. Equal scores are not exercised either.

I'll add a test that inserts 5, 9, 7 and then 10. It expects {10, 9, 7} with lastScore 10. It then inserts 9 again and expects {10, 9, 9} with lastScore 9. I chose the tie so that it does not matter whether InsertScore puts the new 9 before or after the old one, or compares with > or ≥. Either way the result is {10, 9, 9}, with the 7 pushed off. That keeps the test from fixing an arbitrary tie-breaking rule, while still catching an off-by-one that drops the wrong entry.

TheLastLifeEndsTheRunAndTheScoreIsKeptAmongTheThreeBest checks the score in labels and in the saved score array. It never checks lastScore, which ScoresAreKeptBestFirst shows InsertScore sets. Right after the game over labels appear, I'll assert that Preferences.Instance.lastScore is 7, the coin count the run ended with. That pins down that the game over path really goes through InsertScore rather than only drawing the number. I'll put the check before the Start() restart, because whether lastScore survives a reload of the prefs file is not something these lines show.

The pause test proves that checktime does not move during 60 paused frames, but it says nothing about the bike or the road. If the pause froze the level timer but something read input without scaling by Time.deltaTime, the bike could still be steered while paused. I'll keep the bike from Ride(0) and record the lowest road piece's z, using the Road helper that the road test already uses. I'll then hold RightArrow through the same 60 frames.

Afterwards checktime must still equal its old value, the lowest road z must be unchanged, and x must still be 0. Without the pause, those 60 frames of RightArrow would have taken the bike to 4, so the example is sharp: a passing run leaves 0, a broken pause gives 4. The key is released before Pause_Play, so the rest of that test starts from the same state as before.

EscapeAndGoingToTheBackgroundPauseTooButNotDuringASkid has "background" in its title for the skid case, but it only sends Escape during the skid. I'll follow the existing Escape check with "background" and "frames 1", mirroring how the test already triggers a background pause. I'll expect the level state to still be GAME and the mode still SKID.

A skip rule that holds only for the skid could also be broken in the other direction: the game might never pause again, or a pause request made during the skid might linger and fire later. So the test then runs 180 frames. That is the 120 + 60 frames after which the crash test sees the bike back in NORMAL. The test expects NORMAL mode and still GAME, which shows the background during the skid left no pending pause behind. Finally it sends Escape and expects PAUSE with timeScale 0. The timing is safe: counting from the placed car, about 211 frames pass, far less than a spawned car needs to come from z = 350 at the speeds these tests imply.

None of this touches the Game base class or any helper. Every call used is already used elsewhere in this file, apart from xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. The existing Facts keep their names and assertions, and TiltSteersOnAndroid keeps its original row.

@@ -47,14 +47,49 @@
 		Assert.True(bike.transform.position.x > -4);
 	}
 
-	[Fact]
-	public void TiltSteersOnAndroid()
+	/// <summary>
+	/// Each of the four steering keys, held from the middle lane, ends in the outer lane on its
+	/// own side.
+	/// </summary>
+	[Theory]
+	[InlineData("RightArrow", 4)]
+	[InlineData("D", 4)]
+	[InlineData("LeftArrow", -4)]
+	[InlineData("A", -4)]
+	public void EachSteeringKeyHeldEndsInItsOuterLane(string key, float lane)
+	{
+		var bike = Ride(0);
+		// 60 frames reach an outer lane from x = 0, and 60 more do not go past it.
+		Do("press " + key, "frames 60");
+		Assert.Equal(lane, bike.transform.position.x);
+		Do("frames 60", "release " + key);
+		Assert.Equal(lane, bike.transform.position.x);
+		// Once the key is released the bike stays where it is.
+		Do("frames 30");
+		Assert.Equal(lane, bike.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(-0.5f, -2.5f)]
+	[InlineData(0.5f, 2.5f)]
+	public void TiltSteersOnAndroid(float tilt, float x)
 	{
 		var bike = Ride(0);
 		Application.platform = RuntimePlatform.Android;
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		// Half a second of the same tilt moves the bike as far to either side.
+		Do("frames 30");
+		Assert.Equal(x, bike.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredAwayFromAndroid()
+	{
+		var bike = Ride(0);
+		// The platform is left as it is, so the same tilt must not steer.
 		Input.acceleration = new Vector3(-0.5f, 0, 0);
 		Do("frames 30");
-		Assert.Equal(-2.5f, bike.transform.position.x, 2);
+		Assert.Equal(0, bike.transform.position.x);
 	}
 
 	[Fact]
@@ -94,10 +129,32 @@
 		// A sack adds 10, so 1 + 10 = 11.
 		Assert.Equal(11, Level.coin_count);
 		Assert.Contains("text +10", Shown);
+		// The +10 popup goes the same way, 50 frames after the sack was placed.
+		Do("frames 20");
+		Assert.DoesNotContain("text +10", Shown);
 		Motobike.life = 2;
 		Place("HeartPickup", 0, 20);
 		Do("frames 30");
 		Assert.Equal(3, Motobike.life);
+	}
+
+	[Fact]
+	public void PickupsInAnotherLanePassTheBikeUncollected()
+	{
+		Ride(0);
+		// x = 4 and x = -4 are not the bike's lane, so nothing is collected and no popup shows.
+		Place("Coin", 4, 20);
+		Do("frames 40");
+		Assert.Equal(0, Level.coin_count);
+		Assert.DoesNotContain("text +1", Shown);
+		Place("Sack", -4, 20);
+		Do("frames 40");
+		Assert.Equal(0, Level.coin_count);
+		Assert.DoesNotContain("text +10", Shown);
+		Motobike.life = 2;
+		Place("HeartPickup", 4, 20);
+		Do("frames 40");
+		Assert.Equal(2, Motobike.life);
 	}
 
 	[Fact]
@@ -151,6 +208,8 @@
 		Do("frames 160");
 		Assert.Contains("label Your Score was 7", Shown);
 		Assert.Contains("label Your Distance was", Shown);
+		// The run's score is the last score as soon as the game over screen shows.
+		Assert.Equal(7, Preferences.Instance.lastScore);
 		Do("click GameOver_toScore");
 		Assert.Contains("label         ... 7", Shown);
 		Do("click Score_toMenu");
@@ -171,17 +230,35 @@
 	}
 
 	[Fact]
+	public void ANewBestMovesTheOthersDownAndATieIsKept()
+	{
+		foreach (int score in new[] { 5, 9, 7 }) Preferences.Instance.InsertScore(score);
+		// 10 beats all three, so 5 falls off and 9 and 7 move down one place.
+		Preferences.Instance.InsertScore(10);
+		Assert.Equal(new[] { 10, 9, 7 }, Preferences.Instance.score);
+		Assert.Equal(10, Preferences.Instance.lastScore);
+		// A second 9 ties the second place and pushes 7 off, whichever 9 comes first.
+		Preferences.Instance.InsertScore(9);
+		Assert.Equal(new[] { 10, 9, 9 }, Preferences.Instance.score);
+		Assert.Equal(9, Preferences.Instance.lastScore);
+	}
+
+	[Fact]
 	public void ThePauseButtonFreezesTheRunUntilPlayAndItsMenuLeaves()
 	{
-		Ride(0);
+		var bike = Ride(0);
 		Do("click Game_PauseButton");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("texture Pause_Play", Shown);
 		Assert.DoesNotContain("sound Bike0(Clone)", Shown);
 		float time = Level.checktime;
-		// With timeScale 0, checktime does not move during these 60 frames.
-		Do("frames 60");
+		float z = Road.Min(r => r.transform.position.z);
+		// With timeScale 0, checktime, the road and the bike do not move during these 60
+		// frames, even with RightArrow held.
+		Do("press RightArrow", "frames 60", "release RightArrow");
 		Assert.Equal(time, Level.checktime);
+		Assert.Equal(z, Road.Min(r => r.transform.position.z));
+		Assert.Equal(0, bike.transform.position.x);
 		Do("click Pause_Play");
 		Assert.Equal(LevelManager.LevelStates.GAME, Level.levelstate);
 		Assert.Contains("sound Bike0(Clone)", Shown);
@@ -211,6 +288,18 @@
 		// going.
 		Do("frames 30", "key Escape");
 		Assert.Equal(LevelManager.LevelStates.GAME, Level.levelstate);
+		// Going to the background during the skid leaves the run going as well.
+		Do("background", "frames 1");
+		Assert.Equal(LevelManager.LevelStates.GAME, Level.levelstate);
+		Assert.Equal(LevelManager.LevelMode.SKID, Level.levelmode);
+		// Once the skid is over, 180 frames after it began, no pause is left pending and Escape
+		// pauses again.
+		Do("frames 180");
+		Assert.Equal(LevelManager.LevelMode.NORMAL, Level.levelmode);
+		Assert.Equal(LevelManager.LevelStates.GAME, Level.levelstate);
+		Do("key Escape");
+		Assert.Equal(LevelManager.LevelStates.PAUSE, Level.levelstate);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
